Saving the per-game player info handles one team at a time, and each save commits on its own. A caller that has the sheets of both sides of a game must save twice. If the second save fails, the game is left with new rows for one team and old rows for the other. It should be possible to save several teams of one game in a single request that is kept entirely or not at all, with one completion and the existing failure code. Saving a single team must keep working exactly as it does today.

Today DoWork in SaveInfoGamePlayer takes one idTeam, one idGame and one list, and PerformWork does the whole job for that pair. It opens a connection, starts a transaction, deletes the rows matching the team and the game, inserts the list, then commits or rolls back. That is sound for one team, but the transaction can never cover more than one. A game is normally played by two teams, so anything that holds both sheets has to go through this path twice.

Two separate calls mean two separate commits. Say game 42 is saved for team 7 with three players and then for team 9 with three players, and the second insert for team 9 fails. Under the present lines the first call has already committed team 7, and only team 9 rolls back. The game ends up with team 7's new rows beside team 9's old ones, and the caller has one success and one ERROR_SAVE_TEAM_GAME to reconcile. No later step here can undo the first commit.

Issuing the two calls back to back on one instance is no better. DoWork assigns op without declaring it locally, so it is instance state and a second call replaces the operation of the first. A caller therefore has to wait for the first completion before starting the second, which widens the window in which the game is half saved, or else create two instances and combine their results itself.

I want a second form of DoWork that takes the game and a dictionary from team id to that team's list. The dictionary suits the data: each team appears once, so no team's rows can be deleted twice, and the key is the value to stamp on IdTeam. A flat list would not do, because the code overwrites IdTeam on each item and so does not trust what the item carries, and because a team with no players would disappear from the request instead of having its rows cleared. The five-argument form stays and wraps its team and list in a one-entry dictionary, so there is only one write path to maintain.

In PerformWork I delete for every team first and insert only when all the deletes succeed, instead of finishing one team before touching the next. If a player was recorded under the wrong side and is now moved to the other, the old row is gone before the new one arrives, whichever order the dictionary yields. If the table has a key on game and player, which would have to be checked, interleaving could make that correction fail. For a single team the sequence is the same as now: one delete, then the inserts in list order.

The nested loop needs care, since a break only leaves the inner one. After a failed insert the outer loop must stop as well, otherwise the next team would still be written into a transaction that is already going to roll back. With the game 42 example, the new lines delete for teams 7 and 9, insert until team 9's second player fails, set error to false, leave both loops and roll back. Both teams keep their old rows, and the caller gets one ERROR_SAVE_TEAM_GAME.

Some behaviour I leave alone on purpose. Items keep their own IdGame, because only IdTeam is overwritten today and changing that would alter what existing callers store. An empty list for a team still means that its rows are deleted and nothing replaces them. An empty dictionary does no deletes or inserts and reports success. The failure code does not say which team failed, which seems acceptable because nothing is kept for any of them.

A test should save two teams with a failing insert in the second and check that both sets of old rows survive and that Completed fires once. Another should move a player from one team to the other within a single request. A third should run the five-argument form and confirm that it replaces only the rows of its own team and leaves the opponent's untouched.

@@ -6,7 +6,7 @@
  * PostCompleted hands the result to the operation so that OnCompleted raises Completed in the
  * caller's synchronization context. The two writing classes use one connection and one transaction
  * per call: they commit only when every step succeeded, otherwise roll back, and report a
- * StatusInfo.
+ * StatusInfo. SaveInfoGamePlayer can cover several teams of one game in that single transaction.
  */
 namespace DataBaseLite
 {
@@ -112,11 +112,20 @@
 
         public void DoWork(uint idTeam, uint idGame, List<SqlInfoGamePlayer> listGame, object userState, ulong idWorld)
         {
-            op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(delegate(object o) { PerformWork(idTeam, idGame, listGame, userState, idWorld); });
-        }
-
-        private void PerformWork(uint idTeam, uint idGame, List<SqlInfoGamePlayer> listGame, object userState, ulong idWorld)
+            DoWork(idGame, new Dictionary<uint, List<SqlInfoGamePlayer>>() { { idTeam, listGame } }, userState, idWorld);
+        }
+
+        /// <summary>
+        /// Saves several teams of one game together: either every team's rows are replaced or none
+        /// are. The key is the team's id. An empty list only clears that team's rows.
+        /// </summary>
+        public void DoWork(uint idGame, Dictionary<uint, List<SqlInfoGamePlayer>> listByTeam, object userState, ulong idWorld)
+        {
+            op = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem(delegate(object o) { PerformWork(idGame, listByTeam, userState, idWorld); });
+        }
+
+        private void PerformWork(uint idGame, Dictionary<uint, List<SqlInfoGamePlayer>> listByTeam, object userState, ulong idWorld)
         {
             // Each call gets its own handler and connection for the world, and closes them before
             // reporting.
@@ -125,37 +134,49 @@
             sqlHandler.StartTransaction();
 
             SqlTableInfoGamePlayer eqt = new SqlTableInfoGamePlayer(sqlHandler);
-            // Despite its name, error holds success here: it is true after a successful delete of
-            // the team's rows for this game, and it stays true only while every insert succeeds.
-            bool error = eqt.Delete(new SqlFilterInfoGamePlayer() { IdTeam = idTeam, IdGame = idGame });
+            // Despite its name, error holds success here: it stays true only while every delete and
+            // every insert succeeds. All teams are deleted before any insert, so a player can move
+            // from one team to the other within a single call.
+            bool error = true;
+            foreach (uint idTeam in listByTeam.Keys)
+                if (!eqt.Delete(new SqlFilterInfoGamePlayer() { IdTeam = idTeam, IdGame = idGame }))
+                {
+                    error = false;
+                    break;
+                }
 
             if (error) // On Enregistre les Playerinfos
             {
-                foreach (SqlInfoGamePlayer info in listGame)
+                foreach (KeyValuePair<uint, List<SqlInfoGamePlayer>> team in listByTeam)
                 {
-                    // Only IdTeam is overwritten, on the caller's own objects, so each item keeps
-                    // whatever IdGame it already carries.
-                    info.IdTeam = idTeam;
-                    if (!eqt.Insert(info))
+                    foreach (SqlInfoGamePlayer info in team.Value)
                     {
-                        // The first failed insert stops the loop, and later items are skipped. The
-                        // rollback below then undoes the earlier inserts and the delete.
-                        error = false;
-                        break;
+                        // Only IdTeam is overwritten, on the caller's own objects, so each item
+                        // keeps whatever IdGame it already carries.
+                        info.IdTeam = team.Key;
+                        if (!eqt.Insert(info))
+                        {
+                            // The first failed insert stops both loops, and later items and teams
+                            // are skipped. The rollback below then undoes the earlier inserts and
+                            // the deletes.
+                            error = false;
+                            break;
+                        }
                     }
+                    if (!error) break;
                 }
             }
 
-            // Example: with three items where the second insert fails, error becomes false, the
-            // transaction rolls back, and the team's old rows for the game remain.
+            // Example: with two teams where an insert of the second one fails, error becomes false,
+            // the transaction rolls back, and the old rows of both teams for the game remain.
             if (error) sqlHandler.CommitTransaction();
             else sqlHandler.RollbackTransaction();
             // The connection is closed before the result is posted, so handlers run after the
             // transaction has already been committed or rolled back.
             sqlHandler.TerminateConnection();
 
-            // A failure reports the code ERROR_SAVE_TEAM_GAME; success reports a StatusInfo built
-            // with no arguments.
+            // A failure reports the code ERROR_SAVE_TEAM_GAME, whichever team caused it; success
+            // reports a StatusInfo built with no arguments. Either way there is one result per call.
             if(!error) PostCompleted(new StatusInfo("ERROR_SAVE_TEAM_GAME"), userState);
             else PostCompleted(new StatusInfo(), userState);
         }
